A sound that is already running cannot be paused and picked up again. If a game pauses the underlying audio source, the voice takes the silence for the end of the clip, drops the clip and goes back to the pool, so music or speech cannot continue after a pause menu. We want to pause and resume a voice, keeping its position, volume and any fade in progress, and to be able to ask whether it is paused. Pausing should not count as a stop. Stopping a paused voice should release it at once.

The gap comes from how Update decides that a sound is over. In both the Playing and the FadeOut case, a voice whose audioSource is missing, has no clip, or reports isPlaying as false goes straight to StopImmediately. That is the right reading for a non-looping clip that reaches its end, and the comment in the Playing case says exactly that. Unity, however, also reports isPlaying as false for a source that is merely paused, so the two situations cannot be told apart here.

Take a music voice in Playing with its clip forty seconds in. Some code calls Pause on its audioSource directly. On the next Update, audioSource and clip are still there but isPlaying is false, so the condition holds and StopImmediately runs. That sets the clip to null, and the forty seconds of progress are gone with it. Calling UnPause afterwards has nothing left to continue.

The voice therefore has to know that the silence is deliberate. I give SoundSource a readable isPaused property with a private setter, plus Pause and Resume methods. Update then asks a small helper, HasFinished, which still treats a missing source or clip as finished but only trusts isPlaying being false when isPaused is also false. With the same music voice, HasFinished now returns false on every frame of the pause, and Resume lets it go on from forty seconds.

The obvious alternative is a fourth PlayState value. I decide against it for two reasons. SoundManager compares source.state with PlayState.Playing after starting a sound, and other code probably reads the state in similar ways, so a new value would be one that existing checks do not expect. Besides, a pause can fall on a voice that is playing or on one that is fading out, and a single Paused state would need to remember which of the two to return to. A flag beside the state keeps both facts.

Holding the voice is not only about avoiding release. If Update kept running its volume code during a pause, a fade-out would carry on silently and release the voice when the volume reached zero. So both else branches only move the volume while isPaused is false. I cannot lean on Time.deltaTime being zero, because that is only true when the game pauses through its time scale, and a voice may well be paused while the rest of the scene keeps moving.

A fading voice shows the difference in numbers. Say it is in FadeOut with a volume of 0.5 and a frame time of 0.02 seconds when its audio source is paused. Today the next Update finds isPlaying false and releases it. With the flag, the volume stays at 0.5 for as long as the pause lasts, and the first Update after Resume takes it to 0.492, which is 0.5 minus 0.02 times 0.4. The fade simply continues where it was.

Pause needs to be picky about what it accepts. A voice that is unused, already paused or still Stopped is left alone, since there is no playback to hold. The subtler case is a clip that ran out just before Pause is called, with Update not yet having noticed. Setting the flag then would keep the voice reserved with nothing to resume. Because isPaused is still false at that point, HasFinished gives the correct answer, Pause returns without doing anything, and the next Update releases the voice as it does now.

Resume is simpler. It does nothing unless the voice is used and paused. Otherwise it clears the flag and calls UnPause, provided the audio source still exists. I keep no separate failure path for a source or clip that disappears during the pause: HasFinished checks those two first, regardless of the flag, so Update releases such a voice even while it is paused. That keeps a paused voice from being stranded after its audio source is destroyed.

Stop needs a decision of its own. Today isStopImmediately is true for a Stopped voice, or when fadeOut is false and the clip does not loop; anything else starts a fade. On a paused voice that fade would never advance, because Update holds the volume, and the voice would sit reserved until somebody resumed it just to let it die. There is nothing audible to fade anyway, so a paused voice counts as one to stop immediately, whatever fadeOut says. The Japanese comment and the English one about looping sources both have to mention this.

StopImmediately has a matching trap. It calls audioSource.Stop only when isPlaying is true, and for a paused source that is false. The clip would be set to null without the source ever being stopped, and since these voices are pooled, the next sound using it could probably inherit a leftover pause. I therefore also call Stop when the voice was paused, and clear isPaused just before. The clearing sits outside the audioSource null check, so a voice with a lost source does not come back from the pool still marked as paused.

Pausing fires neither of the manager's callbacks and leaves its music flag alone. The sound has not ended, and a listener that hears a stop callback would probably start something else or forget the track. The stop callback call stands ahead of the point where I clear the flag, so a listener told about the stop of a paused voice can still read isPaused as true. I think that is harmless and slightly useful, so I leave the order as it is.

One caller deserves a thought. FacialAnimationBehaviour checks whether its lip sync sound is null, unused or has audioSource.isPlaying false. A paused speech voice will look finished to that check, because isPlaying is false during a pause. Nothing changes for it as long as nobody pauses speech, and whoever adds that should consult isPaused there as well. I do not try to disguise the pause from this side, since isPlaying belongs to Unity.

The flag only follows Pause and Resume on the voice itself. Code that pauses the audioSource directly still gets today's behaviour, that is, release on the next Update. I prefer that to guessing from the playback position whether a silent source is paused or done, which would be fragile for short or looping clips. The existing signatures of Play, Stop and StopImmediately stay the same, and for a voice that is never paused every condition evaluates as it does now.

A play mode test should pause a playing voice, let several frames pass, and check that used is still true, the clip is still set and the playback position has not moved, then resume and see it advance and finally release itself. Further cases are a pause in the middle of a fade, with the volume unchanged until Resume; Stop with fadeOut true on a paused voice, releasing it at once with one stop callback; and reuse of that voice for another clip, which must start at the beginning with isPaused false.

@@ -1,7 +1,8 @@
 /*
  * Wraps one AudioSource as a pooled voice that a SoundManager drives. The used flag must be true
  * before Play will start it. Update then moves the volume toward the volume field, or fades it to
- * zero. Every stop path ends in StopImmediately, which clears the clip, deactivates the object and
+ * zero. A paused source is held as it is until Resume or a stop. Every stop path ends in
+ * StopImmediately, which clears the clip, deactivates the object and
  * releases it by resetting used. The manager's play and stop callbacks and its music flag are
  * updated along the way.
  */
@@ -28,6 +29,13 @@
 		/// </summary>
 		public PlayState state { get; private set; }
 
+		/// <summary>
+		/// 一時停止中ならtrue.
+		/// The state keeps its value during a pause, so a held source still reads as Playing or
+		/// FadeOut.
+		/// </summary>
+		public bool isPaused { get; private set; }
+
 		//再生するサウンド情報
 		public SoundInfo soundInfo;
 
@@ -99,12 +107,12 @@
 			case PlayState.Playing:
 
 				// クリップがセットされていない時.
-				if( this.audioSource == null || this.audioSource.clip == null || this.audioSource.isPlaying == false ){
+				if( HasFinished() ){
 					// Playback that ends by itself, such as a non-looping clip reaching its end,
 					// is handled as a stop.
 					StopImmediately();
 				}
-				else{
+				else if( this.isPaused == false ){
 
 					// Volume moves toward the target at 0.4 per second, so a fade-in from 0 to 1.0
 					// takes about 2.5 seconds; Min and Max keep it from overshooting.
@@ -120,10 +128,10 @@
 				break;
 
 			case PlayState.FadeOut:
-				if( this.audioSource == null || this.audioSource.clip == null || this.audioSource.isPlaying == false ){
+				if( HasFinished() ){
 					StopImmediately();
 				}
-				else{
+				else if( this.isPaused == false ){
 					this.audioSource.volume = Mathf.Max( this.audioSource.volume - Time.deltaTime * 0.4f, 0f );
 
 					// The exact comparison with zero works because Max clamps the value to 0.
@@ -177,6 +185,59 @@
 		}
 
 		/// <summary>
+		/// サウンドを一時停止する.
+		/// 再生位置、ボリューム、進行中のフェードは再開まで保持される.
+		/// </summary>
+		public void Pause(){
+			if( used == false || this.isPaused ){
+				return;
+			}
+
+			// Only a source that has been started can be held.
+			if( this.state == PlayState.Stopped ){
+				return;
+			}
+
+			// A clip that has already run out is left for Update to release. Holding it would keep
+			// the voice reserved with nothing to resume.
+			if( HasFinished() ){
+				return;
+			}
+
+			// A pause is not a stop, so neither the callbacks nor the music flag are touched.
+			this.isPaused = true;
+			this.audioSource.Pause();
+		}
+
+		/// <summary>
+		/// 一時停止したサウンドを再開する.
+		/// </summary>
+		public void Resume(){
+			if( used == false || this.isPaused == false ){
+				return;
+			}
+
+			this.isPaused = false;
+
+			if( this.audioSource != null ){
+				this.audioSource.UnPause();
+			}
+		}
+
+		/// <summary>
+		/// 再生が終了しているか、再生を続けられない場合はtrue.
+		/// </summary>
+		private bool HasFinished()
+		{
+			if( this.audioSource == null || this.audioSource.clip == null ){
+				return true;
+			}
+
+			// isPlaying is also false during a pause, so it only means the end when not paused.
+			return this.audioSource.isPlaying == false && this.isPaused == false;
+		}
+
+		/// <summary>
 		/// サウンドを停止する.
 		/// </summary>
 		public void Stop( bool fadeOut ){
@@ -189,11 +250,13 @@
 				return;
 			}
 
-			// 停止しているか、ループせずにフェードアウトしない場合には即座に停止.
-			bool isStopImmediately = ( this.state == PlayState.Stopped || ( fadeOut == false && this.audioSource.loop == false ) );
-
-			// A looping source fades out even when fadeOut is false; only non-looping clips stop
-			// at once.
+			// 停止しているか、一時停止中か、ループせずにフェードアウトしない場合には即座に停止.
+			// A paused source is silent and its fade would not advance until Resume, so it is
+			// released at once whatever fadeOut says.
+			bool isStopImmediately = ( this.state == PlayState.Stopped || this.isPaused || ( fadeOut == false && this.audioSource.loop == false ) );
+
+			// A looping source that is not paused fades out even when fadeOut is false; only
+			// paused sources and non-looping clips stop at once.
 			if ( isStopImmediately ) {
 				StopImmediately();
 			}
@@ -235,8 +298,13 @@
 				soundManager.stopCallback( soundName, aliasName, this );
 			}
 
+			// The pause must not survive into the next use of this pooled source.
+			bool wasPaused = this.isPaused;
+			this.isPaused = false;
+
 			if( this.audioSource != null ){
-				if( this.audioSource.isPlaying == true ){
+				// A paused source reports isPlaying as false but still has to be stopped.
+				if( this.audioSource.isPlaying == true || wasPaused ){
 					this.audioSource.Stop();
 				}
 
